The bill of materials cannot be opened for a system project in which some resource is not used by any rule signal: building it fails with an exception. A half-finished project is exactly where someone wants to see what is defined but not yet wired up.

Every resource should appear in the bill, and unused ones should be recognisable as such. Asking to navigate when there is no signal should do nothing. The bill should also offer quantities per resource type, including how many are unused, for each project and for the whole system, so the view can present them.

The failure sits at the end of the loop that builds a project's items. Once the matching signals for a resource are collected, the code sets SelectedUsedSignal from bomItem.UsedSignals.First(). First needs at least one element, and the comment above it already admits that a resource no signal references makes it throw InvalidOperationException. The item is added to Items only after that line, so the resource never reaches the bill.

The damage is wider than one missing row. The view model creates each BomGroup inside its loop over SystemProject.Projects, and nothing around that call catches anything. One unused resource in one project therefore stops the construction of the whole bill, including the projects that are perfectly in order. SystemViewModel creates the view model in a using statement and subscribes to NavigateToUsedSignal afterwards, so the exception surfaces before there is anything to show.

Take a project with two resources, K1 and K2, whose type description is "Relay" for both, where one signal names K1 and none names K2. Under the present lines K1 gets its signal preselected and is added, then K2 arrives with an empty UsedSignals list and First throws. With FirstOrDefault in its place, K2 gets a null SelectedUsedSignal and is added behind K1, so Items holds two entries in project order. K1 ends up exactly as it does today.

I consider skipping unused resources instead, which would also avoid the exception. That is the wrong answer for a bill of materials. The description at the top promises one BomItem per project resource, and a defined but unused relay is precisely what someone reviewing the project needs to notice. Dropping it silently would swap a loud failure for a misleading list.

Listing it is only useful if it can be told apart from the rest. A null SelectedUsedSignal is a poor marker, because that property has a public setter and describes a selection, not usage. I give BomItem an IsUsed property derived from UsedSignals.Count. It stays consistent with the list it reports on, and no second flag has to be kept in step.

The null selection has one consequence for navigation. SelectedUsedSignal is meant as the signal to go to, and NavigateToSignal currently raises its event with whatever it receives. A subscriber handed null would probably dereference it. Returning early in NavigateToSignal settles this in one place, and for a real signal the event is raised as before. The view passes in a usedSignal and also stores such objects as tree node tags, so its ordinary calls are unaffected.

The second half of the need is quantity. A bill currently offers items one by one, each with a Label and a Type, and leaves the reader to count. The figures wanted are how many resources of each type there are and how many of those nothing uses. I model that as a small BomTypeTotal with Quantity and UnusedQuantity, plus UsedQuantity as the difference, so the three numbers cannot contradict each other.

The counting belongs in a collection of these totals, following the file's habit of small BindingList subclasses. Its AddItem looks for the total with the item's type, creates it when the type is new, and counts the item into it. Both the group and the view model own such a collection and feed it items, so the per-project and system-wide figures come from the same rule. Deriving the system figures by merging the group totals would need a second piece of arithmetic for no gain.

The order of operations matters in the group. An item must be counted after its signals are collected, otherwise every resource would look unused. Placing the AddItem call right after Items.Add at the end of the loop body guarantees that. In the view model the items come from a finished BomGroup, so their usage is already settled when they are counted a second time for the system.

Types are matched on BomItem.Type, the description text, not on the underlying enum value. That is the text a reader sees, so two rows with the same caption would only confuse. The effect is that two enum values sharing a description fall into one total, which I accept and state in the comment. The lookup is linear over the totals, and the number of distinct types is probably small enough that a dictionary would add more code than it saves.

As a fuller example, let one project hold K1 and K2 as above plus one used resource described as "Lamp", and let a second project hold one used "Relay". The first group's totals are Relay with quantity 2 and 1 unused, then Lamp with quantity 1 and 0 unused. The system totals are Relay with quantity 3 and 1 unused, then Lamp with 1 and 0. Types appear in the order they are first met. Under the present lines the same input yields no bill at all.

For existing callers the surface only grows. The constructors, Items, UsedSignals and the event keep their signatures. What the view must now cope with is an item whose UsedSignals is empty; since it adds child nodes from used signals, such an item probably just shows as a node without children, but that still has to be checked, as does any place that reads SelectedUsedSignal without expecting null. Showing the totals on screen is work for the view, and needs nothing further from here.

Tests should pin the unused case first: construction succeeds, the item is present in its original position, IsUsed is false and SelectedUsedSignal is null. Next comes a used resource whose first matching signal is still preselected. Then the totals, with a type spread over two projects to show that the group and system figures differ as they should, and a null system project giving empty totals. Last, NavigateToSignal with null must not raise the event, while a real signal raises it once with that same signal.

@@ -1,6 +1,8 @@
 /*
  * Builds a bill of materials for a system project: one BomGroup per project, and inside each group
  * one BomItem per project resource, listing every rule signal whose info names that resource's id.
+ * A resource that no signal names is listed too, with IsUsed false and nothing to navigate to.
+ * Quantities per resource type are totalled for each group and for the whole system.
  * All grouping happens once, in the constructors, so the lists show the project as it was when the
  * view model was created. NavigateToSignal only raises NavigateToUsedSignal and leaves the actual
  * navigation to whoever subscribes.
@@ -21,6 +23,10 @@
     public class BillOfMaterialsViewModel : LargeFlyoutContainerViewModel
     {
         public BomGroupCollection BomGroupCollection { get; } = new BomGroupCollection();
+        /// <summary>
+        /// Quantities per resource type over all projects of the system.
+        /// </summary>
+        public BomTypeTotalCollection TypeTotals { get; } = new BomTypeTotalCollection();
         public BillOfMaterialsViewModel(SystemProject systemProject)
         {
             SystemProject = systemProject;
@@ -39,21 +45,36 @@
             }
             foreach (var x in SystemProject.Projects)
             {
-                BomGroupCollection.Add(new BomGroup(x));
-            }
-        }
-        /// <summary>
-        /// With no subscriber, NavigateToSignal does nothing.
+                var bomGroup = new BomGroup(x);
+                BomGroupCollection.Add(bomGroup);
+                foreach (var y in bomGroup.Items)
+                {
+                    TypeTotals.AddItem(y);
+                }
+            }
+        }
+        /// <summary>
+        /// With no subscriber, NavigateToSignal does nothing. Subscribers never receive a null
+        /// signal.
         /// </summary>
         public event EventHandler<UsedSignal> NavigateToUsedSignal;
         public void NavigateToSignal(UsedSignal signal)
         {
+            // An unused resource has no selected signal, so there is nowhere to go.
+            if (signal == null)
+            {
+                return;
+            }
             NavigateToUsedSignal?.Invoke(this, signal);
         }
     }
     public class BomGroup
     {
         public BomItemCollection Items { get; } = new BomItemCollection();
+        /// <summary>
+        /// Quantities per resource type for this project alone.
+        /// </summary>
+        public BomTypeTotalCollection TypeTotals { get; } = new BomTypeTotalCollection();
         public BomGroup(Project project) 
         {
             Project = project;
@@ -83,11 +104,12 @@
                         }
                     }
                 }
-                // Preselects the first match so the item has a target to navigate to. First needs
-                // at least one match, so a resource that no signal references makes it throw
-                // InvalidOperationException.
-                bomItem.SelectedUsedSignal = bomItem.UsedSignals.First();
+                // Preselects the first match so the item has a target to navigate to. A resource
+                // that no signal references has no match and keeps null here.
+                bomItem.SelectedUsedSignal = bomItem.UsedSignals.FirstOrDefault();
                 Items.Add(bomItem);
+                // Counted last, because the total depends on whether any signal was found.
+                TypeTotals.AddItem(bomItem);
             }
         }
     }
@@ -108,10 +130,59 @@
         public string Label => Resource.Label;
         public string Type => EkipConnect.Helpers.EnumHelper.ToDescription(Resource.Type);
         public BindingList<UsedSignal> UsedSignals { get; } = new BindingList<UsedSignal>();
+        /// <summary>
+        /// Null when no signal uses the resource.
+        /// </summary>
         public UsedSignal SelectedUsedSignal { get; set; }
+        /// <summary>
+        /// False for a resource that the project defines but no rule signal names.
+        /// </summary>
+        public bool IsUsed => UsedSignals.Count > 0;
     }
     public class BomItemCollection : BindingList<BomItem>
     {
+    }
+    /// <summary>
+    /// How many resources of one type there are, and how many of them no signal uses.
+    /// </summary>
+    public class BomTypeTotal
+    {
+        public BomTypeTotal(string type)
+        {
+            Type = type;
+        }
+        public string Type { get; }
+        public int Quantity { get; private set; }
+        public int UnusedQuantity { get; private set; }
+        public int UsedQuantity => Quantity - UnusedQuantity;
+        public void Count(BomItem item)
+        {
+            Quantity++;
+            if (!item.IsUsed)
+            {
+                UnusedQuantity++;
+            }
+        }
+    }
+    /// <summary>
+    /// One total per resource type, in the order in which the types are first met.
+    /// </summary>
+    public class BomTypeTotalCollection : BindingList<BomTypeTotal>
+    {
+        /// <summary>
+        /// Types are matched by the description in BomItem.Type, so resource types that share a
+        /// description share a total.
+        /// </summary>
+        public void AddItem(BomItem item)
+        {
+            var total = this.FirstOrDefault(x => x.Type == item.Type);
+            if (total == null)
+            {
+                total = new BomTypeTotal(item.Type);
+                Add(total);
+            }
+            total.Count(item);
+        }
     }
     /// <summary>
     /// A signal node of a rule that uses a resource.
